When a station's antenna data is incomplete, StationConfiguration handles it badly. One empty antenna entry can make Fix give up, leaving the station without a default antenna, and the logged error does not say which station is affected. A missing antenna collection stays missing, and Clone then fails with a bare null reference. Fix should repair what it can, including supplying an empty collection, still never throw, and log the station and every empty entry's index. Clone should fail with an InvalidOperationException that names the station and keeps any underlying cause. Complete stations must behave as before.

Fix has one job, which is to leave the station with a default antenna whenever it has an antenna to choose. The present loop walks from the last index down and reads IsDefault on each entry without asking whether the entry exists. If it meets an empty one before it meets a default, a NullReferenceException jumps straight to the catch. The step that marks index 0 never runs, so the one thing Fix is for does not happen.

The catch logs the exception and swallows it, so the caller carries on as if the station were sound. What reaches the log is a null reference with the module and class constants and a number. Nothing in it tells which radio is affected or which antenna entry is the bad one, and someone with several stations configured has to open each of them to find out.

The missing collection is the second way in. The property has an initializer, so a station built with new always starts with an empty collection. The class is a data contract, though, and DataContractSerializer runs neither constructors nor property initializers. Data that lacks the member, or carries it as nil, therefore produces a station whose AntennaConfigs is null. Fix then fails on its first read of Count and leaves the null where it is.

Clone suffers from the same null. It calls Clone on AntennaConfigs inside the object initializer, so the caller gets a plain NullReferenceException. That matters because StationConfigurations clones a station both when adding it and when handing one out, and the controls iterate AntennaConfigs directly. The error surfaces away from the data that causes it and never mentions the station.

I want Fix to repair first and complain afterwards. The scan passes over empty entries, notes their indexes and remembers the first antenna that really exists. If no default is found, that antenna becomes the default. Only then does Fix raise an InvalidOperationException describing the empty entries, which its own catch logs. Raising it inside the try keeps a single logging call, uses the LogWriter overload already in place, and means the logged exception has really been thrown and carries a stack trace.

The scan no longer stops at the first default it finds. Stopping would leave empty entries at lower indexes unmentioned, and I want the log to name all of them at once. Since the whole collection is read anyway, going forwards is simpler and gives the indexes in ascending order. Several defaults are still left alone, because the scan only records that one exists and never clears a flag.

Take a station named Base with three entries: a non-default antenna, an empty entry and another non-default antenna. Today the loop reads index 2, finds no default, fails at index 1, and the station ends up with no default at all. With the new lines the antenna at index 0 becomes default and the logged message reads "Station 'Base' has empty antenna entries at index 1." If index 0 were the empty one, the antenna at index 1 would be chosen instead.

For a null collection, Fix puts a new empty one in place and then reports that it did so. An empty collection is what the property initializer gives any station built in code, so this invents no new state, and a station without antennas is already something Fix accepts quietly. I considered only logging the null, but then every later loop over the antennas would still break and a second Fix would log the same complaint again.

I do not remove empty entries from the collection. Removal would shift the indexes that the message has just named, and it would throw away evidence of whatever produced the gap. The price is that each call to Fix on such a station logs the problem again, which seems fair while the data is still broken. How AntennaConfigurations copies an empty entry still has to be checked; probably it fails, and that is one reason Clone gets its own handling.

Clone should not repair anything. If it quietly returned a copy with an empty collection, the copy would look healthy while the source stayed broken, and the station would seem to have lost its antennas for no reason. So it refuses. For Base with a null collection, today's result is a bare NullReferenceException; the new one is an InvalidOperationException saying "Station 'Base' cannot be cloned: its antenna collection is missing." When the collection exists but copying it fails, the original exception travels along as the inner one.

The change of exception type is the one thing a caller of Clone could notice. A handler that catches Exception keeps working, while one that catches NullReferenceException specifically would miss it; I doubt there is such a handler, but a search is worthwhile. InvalidOperationException fits because the object's own state is at fault and Clone takes no argument to blame.

The name used in the messages needs care too, because deserialized data may lack RadioName for the same reason it lacks the antennas. Building the text must not fail while describing another failure, so a null or blank name is written as "(unnamed)", and any other name is trimmed and quoted. One small private helper does this for both methods, so the wording stays consistent. The comments also have to follow: the remark about scanning from the end would be false, and the property should say that it can be null after deserialization.

Tests should pin the ordinary cases first: an empty collection stays empty, an existing default is untouched, several defaults all survive, and with no default index 0 is chosen. Then come the damaged ones: an empty entry at the start, in the middle and beside a default, a collection holding only empty entries, and a null collection, with Fix never throwing in any of them. For Clone, the tests should check the exception type, the station name in the message, the unnamed case, and that a sound station still copies all four properties.

@@ -1,9 +1,11 @@
 /*
  * Describes one radio station setup: its radio name, transmit power, default flag and a collection
- * of antenna settings. Fix makes sure some antenna is marked default, and Clone builds a separate
- * copy for callers that should not change the stored one.
+ * of antenna settings. Fix makes sure some antenna is marked default, repairing incomplete antenna
+ * data as far as it can and logging what it found. Clone builds a separate copy for callers that
+ * should not change the stored one, and fails with an error naming the station if it cannot.
  */
 using System;
+using System.Collections.Generic;
 
 using NORDABEX.Common;
 using NORDABEX.Framework;
@@ -62,7 +64,8 @@
         public string RadioName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Antenna Configurations
+        /// Antenna Configurations. Deserializing data that lacks this member leaves it null until
+        /// Fix is called.
         /// </summary>
         [DataMemberAttribute]
         public AntennaConfigurations AntennaConfigs { get; set; } = new AntennaConfigurations();
@@ -72,33 +75,57 @@
         #region Public Methods
 
         /// <summary>
-        /// Fix Data
+        /// Fix Data. Supplies a missing antenna collection and makes sure that some antenna is
+        /// default. Never throws: incomplete antenna data is repaired as far as possible and then
+        /// logged together with the station name.
         /// </summary>
         public void Fix()
         {
             try
             {
-                // Scans from the end only to learn whether any antenna is already default; an
-                // existing choice, even several defaults, is left unchanged.
+                if (this.AntennaConfigs == null)
+                {
+                    this.AntennaConfigs = new AntennaConfigurations();
+                    throw new InvalidOperationException(DescribeProblem("had no antenna collection, an empty one was supplied"));
+                }
+
+                // Scans all antennas to learn whether any is already default; an existing choice,
+                // even several defaults, is left unchanged. Empty entries are skipped and noted.
                 bool foundDefault = false;
-                for (int i = this.AntennaConfigs.Count - 1; i >= 0; i--)
+                int firstUsable = -1;
+                List<int> emptyIndexes = new List<int>();
+                for (int i = 0; i < this.AntennaConfigs.Count; i++)
                 {
+                    if (this.AntennaConfigs[i] == null)
+                    {
+                        emptyIndexes.Add(i);
+                        continue;
+                    }
+                    if (firstUsable < 0)
+                    {
+                        firstUsable = i;
+                    }
                     if (this.AntennaConfigs[i].IsDefault)
                     {
                         foundDefault = true;
-                        break;
                     }
                 }
-                // With no default and at least one antenna, the first becomes default; an empty
-                // collection is left as is.
-                if (!foundDefault && this.AntennaConfigs.Count > 0)
+                // With no default, the first antenna that exists becomes default; a collection
+                // without any is left as is.
+                if (!foundDefault && firstUsable >= 0)
                 {
-                    this.AntennaConfigs[0].IsDefault = true;
+                    this.AntennaConfigs[firstUsable].IsDefault = true;
+                }
+                // Raised only now, so that empty entries do not prevent the repair.
+                if (emptyIndexes.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeProblem("has empty antenna entries at index " + string.Join(", ", emptyIndexes)));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers never see Fix fail.
+                // Exceptions, including those raised above after a repair, are logged and
+                // swallowed, so callers never see Fix fail.
                 LogWriter.Write(ex, LogWriter.LogTarget.File, Constants.MODULE_CONFIGURATION, Constants.CLASS_NAME_STATIONCONFIGURATION_CS, 162);
             }
         }
@@ -108,8 +135,26 @@
         /// Clone the object
         /// </summary>
         /// <returns>Object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The antenna collection is missing or cannot be copied; the message names the station
+        /// </exception>
         public object Clone()
         {
+            if (this.AntennaConfigs == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("cannot be cloned: its antenna collection is missing"));
+            }
+
+            AntennaConfigurations antennaConfigs;
+            try
+            {
+                antennaConfigs = (AntennaConfigurations)this.AntennaConfigs.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeProblem("cannot be cloned: copying its antennas failed"), ex);
+            }
+
             // Every property is copied; AntennaConfigs goes through its own Clone rather than
             // being assigned by reference.
             return new StationConfiguration()
@@ -117,8 +162,24 @@
                 RadioName = this.RadioName,
                 TxPower = this.TxPower,
                 IsDefault = this.IsDefault,
-                AntennaConfigs = (AntennaConfigurations)this.AntennaConfigs.Clone()
+                AntennaConfigs = antennaConfigs
             };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build an error text that names this station
+        /// </summary>
+        /// <param name="problem">What is wrong, worded to follow the station name</param>
+        /// <returns>Error text</returns>
+        private string DescribeProblem(string problem)
+        {
+            // Deserialized data may lack the radio name as well.
+            string name = string.IsNullOrWhiteSpace(this.RadioName) ? "(unnamed)" : "'" + this.RadioName.Trim() + "'";
+            return "Station " + name + " " + problem + ".";
         }
 
         #endregion
